In the offline hang-up window, every tap on the auto-buy control sends a request to the server, even when the same setting was sent a moment earlier and its answer has not arrived. An impatient player on a slow connection therefore sends the same request several times for one decision.

Repeating a setting that was just sent should send nothing for a few seconds. The opposite setting must still go out at once. A lost or refused request must not block the control for longer than that short wait, and closing the window should end the wait.

OnSetAutoBuy is a plain pass-through today: whatever value arrives in bIsAutoBuy goes straight into SendCAutoBuyHookCard1959. Nothing in the class remembers that a request went out, so two calls with the same value produce two identical requests, however close together they are.

The way the method is called makes this easy to trigger. The window's view passes the negation of OffLineGameInfo.bIsAutoBuy, and it listens to EventOffLineAutoBuyRefresh. The stored flag probably changes only when the server answers, so until then every tap computes the same value. Suppose the flag is false and the player taps three times within one second on a slow connection. All three calls carry true, and the present code sends three requests for true. The later two express no new decision, because the flag they are computed from has not moved.

I want the logic class to remember the last auto-buy setting it sent and when it sent it, and to ignore a repeat of that setting while the request is recent. In the same example, the first call finds m_bAutoBuyWaiting false, sends true and records it. The second and third calls carry the recorded value and fall inside the wait of 3000 milliseconds, so they return without sending. One decision then costs one request.

The opposite value must never be held back. IsAutoBuyRequestWaiting compares the incoming value with m_bAutoBuyRequested before it looks at the time, so a call with false after a recorded true is sent immediately and becomes the new recorded request. This also handles a player who turns the setting on, sees it confirmed, and turns it off half a second later. A plain cooldown on the button, ignoring every call for a fixed time, would swallow that second decision, which is why I compare values as well as time.

Another option is to wait for the actual confirmation, either by subscribing to the refresh event or by comparing the request with the stored flag. That ties this class to how the reply is processed, and it still needs a time limit, since a refused or lost request would otherwise leave the control dead. With the view negating the stored flag, a confirmed change makes the next tap carry the opposite value, and that value passes anyway. The time limit alone therefore covers the normal sequence with less machinery.

The limit has one cost that I accept. If the server refuses a request, or turns the setting off again on its own shortly after confirming it, a tap for the same value is ignored until the 3000 milliseconds since the last send have passed. The wait counts from the request that was really sent, and an ignored tap does not restart it. A player who keeps tapping therefore gets a new request through once the wait is over, instead of pushing it further away. Three seconds is my judgement of a sensible balance between a slow reply and a noticeable delay, and it sits in one constant so that it can be tuned.

For the clock I use Environment.TickCount, because it does not jump when the player changes the device time, which a comparison based on DateTime would suffer from. It is a signed millisecond counter that wraps around, so the subtraction is done unchecked and converted to uint. If the request goes out 100 milliseconds before the counter passes int.MaxValue and the next tap comes 200 milliseconds after the send, the difference still comes out as 200. The conversion also matters for a long gap: a signed difference would turn negative after about 25 days and look like a recent request, whereas the unsigned value stays large.

Closing has to end the wait as well. Close already drops aOffLineGameInfo, and the comment there says that the next opening relies on the reply to a fresh 1950 request. A remembered auto-buy request belongs to the state that is being thrown away, so I clear m_bAutoBuyWaiting in the same place. The class comment says that each opening closes an instance that is already showing, so reopening a visible window starts clean too. Closing does not cancel a request that is already on its way; it only means that the first tap after reopening is always sent.

I record the request after the send call returns. If sending throws, the setting is not marked as waiting, and the next tap tries again. The signature of OnSetAutoBuy stays as it is, so the view needs no change. The only difference for a caller is that a quick repeat of the same value is silently ignored. The class comment describes the handlers as passing the setting on, so it needs a sentence about this exception.

A test should count the calls to SendCAutoBuyHookCard1959 and check their arguments. True followed at once by true should give one call, and true followed at once by false should give two calls in that order. True, then Close, then true should give two calls. True repeated after more than 3000 milliseconds should also give two, and an ignored repeat in between should not postpone that second one. The timing cases need either a real pause or a replaceable clock, and I would not add a clock abstraction for this one check.

@@ -2,7 +2,9 @@
  * Runs the main offline hang-up window. Each opening closes an instance that is already showing,
  * queues the window and its two list panels, and sends the 1950 request through LogicOffLineGame.
  * Closing clears the offline game info held by LogicOffLineGame. The button handlers open the help
- * text or the record window, or pass the auto-buy setting to the server. The add button opens the
+ * text or the record window, or pass the auto-buy setting to the server. A repeat of the auto-buy
+ * setting that was just sent is ignored for a short wait, which closing the window ends. The add
+ * button opens the
  * use-item list when the player holds a usable offline item and otherwise opens quick buy.
  */
 using RENLABEX.Game;
@@ -16,7 +18,17 @@
         public const string strPanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_OfflineWindow/OfflineWindow_PlayerList.prefab";
         public const string strRecord_PanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_OfflineWindow/OfflineWindow_FloorList.prefab";
 
+        // How long a repeat of the same auto-buy setting is ignored, in milliseconds, counted from
+        // the request that was sent.
+        private const uint nAutoBuyWaitMs = 3000;
+
         private CMoudlePlay m_iMoudlePlay;
+
+        // The last auto-buy request sent since the window was closed. The value and the tick only
+        // have a meaning while m_bAutoBuyWaiting is true.
+        private bool m_bAutoBuyWaiting = false;
+        private bool m_bAutoBuyRequested = false;
+        private int m_nAutoBuySendTick = 0;
 
         public CMoudlePlay MoudlePlay
         {
@@ -47,12 +59,39 @@
             // The cached info is dropped, so the next opening relies on the reply to a fresh 1950
             // request.
             MoudlePlay.LogicOffLineGame.aOffLineGameInfo = null;
+            // The first auto-buy setting chosen after reopening is always sent.
+            this.ClearAutoBuyRequest();
             base.Close();
         }
 
         public override E_UIWindow_Level UIWindowLevel()
         {
             return E_UIWindow_Level.E_UIWindow_Level_PopUI;
+        }
+
+        private void RecordAutoBuyRequest(bool bIsAutoBuy)
+        {
+            m_bAutoBuyWaiting = true;
+            m_bAutoBuyRequested = bIsAutoBuy;
+            m_nAutoBuySendTick = global::System.Environment.TickCount;
+        }
+
+        private void ClearAutoBuyRequest()
+        {
+            m_bAutoBuyWaiting = false;
+        }
+
+        // True if this same setting was sent less than nAutoBuyWaitMs ago. The opposite setting is
+        // a new decision of the player and never has to wait.
+        private bool IsAutoBuyRequestWaiting(bool bIsAutoBuy)
+        {
+            if (!m_bAutoBuyWaiting || m_bAutoBuyRequested != bIsAutoBuy)
+            {
+                return false;
+            }
+            // TickCount wraps around, so the difference is taken unchecked and read as unsigned.
+            uint nElapsed = unchecked((uint)(global::System.Environment.TickCount - m_nAutoBuySendTick));
+            return nElapsed < nAutoBuyWaitMs;
         }
 
         public void OnClickHelp()
@@ -88,7 +127,14 @@
 
         public void OnSetAutoBuy(bool bIsAutoBuy)
         {
+            // An ignored repeat does not restart the wait, so a lost or refused request can be
+            // sent again once the wait is over.
+            if (this.IsAutoBuyRequestWaiting(bIsAutoBuy))
+            {
+                return;
+            }
             MoudlePlay.LogicOffLineGame.SendCAutoBuyHookCard1959(bIsAutoBuy);
+            this.RecordAutoBuyRequest(bIsAutoBuy);
         }
     }
 }
